The treasure-hunt message window can end up showing the wrong content when a fragment activation arrives while it is open. If the messages drop from some to none, the empty-state panel appears but the old list stays switched on with its stale rows. And if the notification arrives before the opening animation finishes, a panel pops in mid-animation, although the window is meant to stay blank until the animation is done. Each refresh should leave exactly one panel visible, chosen from the current data, and only after the window has fully opened.

The window has three content roots: the list itself, `noHaveRoot` for the empty state and `normalRoot` for the populated state. `OnShow` switches all three off and sends `CSTreasureMessage`. The comment there says the window stays blank until `UpdateList` picks a panel after the show tween. `UpdateList` runs from `ShowComlete` and also from the `SCActivateFragmeng` handler. That handler calls it unconditionally, whenever the notification is raised.

The first problem is inside `UpdateList`. The populated branch turns `list.gameObject` on, but the empty branch never turns it off. The comment there says "the empty branch leaves it off", and that is only true when the list was already off, which is the case right after `OnShow`. Once the window has shown messages and a later `SCActivateFragmeng` leaves `MTreasureHuntMessageInfos` empty, the empty branch turns on `noHaveRoot` and turns off `normalRoot`. The list object stays active and still holds the previous data provider. `OnShow` hides the list separately from `normalRoot`, which suggests it is probably not nested under it. If so, the stale rows stay on screen next to the empty-state tip and the Facebook sprite.

The second problem is timing. The handler does not know whether the show tween has finished. If the notification arrives between `OnShow` and `ShowComlete`, `UpdateList` switches a panel on mid-animation. That breaks the blank-until-shown promise that `OnShow` describes. The work is also wasted, because `ShowComlete` runs `UpdateList` again with whatever the model holds by then.

Take a window opened with two messages. `ShowComlete` picks the populated panel: `noHaveRoot` off, `normalRoot` on, list on with two rows. Then a fragment activation leaves the collection with `Count` 0. Today the result is `noHaveRoot` on, `normalRoot` off, and the list still on with two rows. After the fix it is `noHaveRoot` on, `normalRoot` off and the list off. Now take a notification that arrives halfway through the show tween with one message in the model. Today the populated panel appears at once. After the fix nothing changes until `ShowComlete`, which then shows the list with that one message.

For the panel state, I compute once whether the empty state applies, using the same condition as today: non-null and `Count <= 0`. I then set all three roots from that one value before branching. The branches keep only what is specific to them: the Facebook sprite and tip text in the empty case, and `SetDataProvider` in the populated case. I prefer this to adding one `list.gameObject.SetActive(false)` to the empty branch. With all three roots set in one place, a later change cannot make the two branches drift apart again. The null case keeps its current meaning: a null collection still selects the populated panel and is handed to the list unchanged. I keep that documented in the comment, so this stays a fix of visibility and not a change in what null means.

For the timing, I add a private flag that `OnShow` clears and `ShowComlete` sets before it calls `UpdateList`. The `SCActivateFragmeng` handler returns early while the flag is false. I considered unsubscribing in `OnShow` and subscribing again in `ShowComlete`. That spreads the subscription over three lifecycle hooks and risks a double subscription, while `OnInitComponents` and `OnDestroy` already pair it cleanly. The flag leaves that pairing as it is. I do not need to miss the early notification, because `ShowComlete` reads the model fresh anyway.

One edge case is a notification that arrives after the window has been hidden. The flag is still true then, so `UpdateList` runs on a hidden window. That is harmless, because the next `OnShow` switches every root off and clears the flag before anything becomes visible. The comments in `OnShow` and `UpdateList` have to change: the one that claims the empty branch leaves the list off is no longer how the code works, and the `OnShow` comment should mention that early notifications are ignored. Nothing outside the class changes. The registration under `WindowEnum.WindowPuzzleMessage` is unaffected.

A test should open the window with messages, then fire `SCActivateFragmeng` with an empty collection and check that the list object is inactive. It should also go the other way, from empty to populated, and check that the list becomes active with the new data. A third case fires the notification before `ShowComlete` and checks that all three roots stay inactive until the tween completes. A fourth checks that a null collection still selects `normalRoot`.

@@ -23,6 +23,7 @@
         GameObject normalRoot;
         UILabel tipLabel;
         UISprite facebookSprite;
+        bool isShowComplete = false;
         internal static bool needPlayItemAnim = false;
 
         protected override void OnInitComponents()
@@ -40,15 +41,20 @@
 
         void SCActivateFragmeng(MessageObject eb)
         {
+            // Before the show tween has finished, ShowComlete refreshes with the latest data
+            // anyway, so an early notification must not pick a panel yet.
+            if (!isShowComplete)
+                return;
             UpdateList();
         }
 
         protected override void OnShow()
         {
             base.OnShow();
+            isShowComplete = false;
             Net.NetManager.SendMessage(new CSTreasureMessage());
             // With all roots hidden the window stays blank until UpdateList picks a panel after
-            // the show tween.
+            // the show tween; fragment notifications arriving earlier are ignored.
             list.gameObject.SetActive(false);
             noHaveRoot.SetActive(false);
             normalRoot.SetActive(false);
@@ -63,17 +69,22 @@
         protected override void ShowComlete()
         {
             base.ShowComlete();
+            isShowComplete = true;
             UpdateList();
         }
 
         void UpdateList()
         {
             // The empty panel is chosen only when the message list exists and has no entries; a
-            // null list falls through to the else branch and is handed to the list as it is.
-            if (ActivityModelLocator.Singleton.MTreasureHuntMessageInfos != null && ActivityModelLocator.Singleton.MTreasureHuntMessageInfos.Count <= 0)
+            // null list selects the list panel and is handed to the list as it is.
+            bool isEmpty = ActivityModelLocator.Singleton.MTreasureHuntMessageInfos != null && ActivityModelLocator.Singleton.MTreasureHuntMessageInfos.Count <= 0;
+            // Every root is set on each call, because a fragment notification can switch the open
+            // window between the two panels and the list must not stay visible in the empty state.
+            noHaveRoot.SetActive(isEmpty);
+            normalRoot.SetActive(!isEmpty);
+            list.gameObject.SetActive(!isEmpty);
+            if (isEmpty)
             {
-                noHaveRoot.SetActive(true);
-                normalRoot.SetActive(false);
                 // When wasConnectedFB is false, Sprite_FaceBook is shown and the tip uses
                 // puzzleMsgTip2; otherwise the sprite is hidden and the tip uses puzzleMsgTip1.
                 facebookSprite.gameObject.SetActive(!PlayerModelLocator.Instance.wasConnectedFB);
@@ -81,11 +92,6 @@
             }
             else
             {
-                noHaveRoot.SetActive(false);
-                normalRoot.SetActive(true);
-                // The list object has to be re-enabled here because OnShow turned it off; the
-                // empty branch leaves it off.
-                list.gameObject.SetActive(true);
                 list.SetDataProvider<UIPuzzleMsgItem, MTreasureHuntMessageInfo>(ActivityModelLocator.Singleton.MTreasureHuntMessageInfos, -1);
             }
         }
